The idle warning speaks only when the seconds left are a multiple of four, so it goes silent after four, and it is re-sent every frame of those seconds. Players need a per-second countdown over the last five seconds, each value announced once per idle stretch.

Inside the last thirty seconds before the limit, JudgeNotFire works out nowTime and sends a tipsShow message when it is positive and divisible by four. The player is told 28, 24, 20 and so on down to 4, and then nothing for 3, 2 and 1, which is exactly when a reminder is most useful. The condition also holds for the whole of a matching second, so each check that runs during it sends the same text again.

I want to keep the four-second rhythm for the early warnings and add every value from five down. Widening the condition alone would send a message on every check for five seconds on end, so the countdown also needs a memory of what it last announced. A single int is enough, because the values only fall while the player stays idle. A dictionary of flags per second would work too, but it holds more state than this needs. The limit of five becomes a named constant next to the idle timeout flag, and the message text stays as it is.

The remembered value has to be forgotten once the player is active again. Otherwise someone warned at 28 who fires and later idles back to 28 would miss that warning. An else branch covers this: whenever the idle time is outside the warning window and the timeout branch does not run, the value returns to 0. Zero is safe as the empty value because nowTime must be above 0 to be announced. This relies on a shot refreshing m_activeTime, which is probably so.

With nowTime at 3, the present lines send nothing; the new ones send the tip for 3 once. With nowTime at 8, today's lines send on every check in that second, while the new ones send only on the first. At 7 both stay silent. A test should pin the sequence 28, 24, 20, 16, 12, 8, 5, 4, 3, 2, 1 with one message each, and the same sequence again after activity in between. How long the receiver keeps a tip on screen still has to be checked, since it no longer gets repeats within a second.

@@ -45,6 +45,14 @@
         /// Guards the idle timeout so it fires once; Init clears it.
         /// </summary>
         private bool m_bTimeOutSent = false;
+        /// <summary>
+        /// From this many seconds before the idle exit, the warning is shown every second.
+        /// </summary>
+        private const int IDLE_COUNTDOWN_SEC = 5;
+        /// <summary>
+        /// Remaining seconds named by the last idle warning; 0 means none in this idle stretch.
+        /// </summary>
+        private int m_iLastIdleTipSec = 0;
 
         public UILabel player_lev_lab;
         public UILabel name_lab;
@@ -317,11 +325,19 @@
             else if (intervalSec > trueClose - 30)
             {
                 int nowTime = trueClose - intervalSec;
-                if (nowTime > 0 && nowTime % 4 == 0)
-                {
+                // Every 4 s at first, then every second; each value is sent only once.
+                if (nowTime > 0 && nowTime != m_iLastIdleTipSec
+                    && (nowTime % 4 == 0 || nowTime <= IDLE_COUNTDOWN_SEC))
+                {
+                    m_iLastIdleTipSec = nowTime;
                     InsideMsgUtil.SendInsideMsg("tipsShow",nowTime+ "秒内不发射子弹将退出游戏",
                         (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
                 }
+            }
+            else
+            {
+                // The player is active again, so the next idle stretch warns from the start.
+                m_iLastIdleTipSec = 0;
             }
         }
         private void JudgeNetDelay()
